When a braille frame arrives over the serial port that is shorter than an earlier one, only the cells it covers are redrawn. The cells behind it keep the dots of the older text, so the virtual device shows a mix of new and stale braille that the reader cannot tell apart.

Please add a setting on the port, off by default, that blanks those leftover cells when a shorter frame comes in. It should be possible to switch it on while the port is in use. With it off, drawing must stay exactly as it is today.

The branch for the BS command takes the payload, draws each byte to the cell with the same index, and then calls Flush once. The loop is bounded by data.Length, and nothing in that branch touches a cell beyond the payload. That is fine as long as every frame is as long as the one before it. A shorter frame, however, leaves the tail of the earlier text standing, and Flush then pushes the mixture.

Take a frame of 40 bytes followed by one of 3 bytes. Under the present lines the first fills cells 0 to 39, the second rewrites cells 0, 1 and 2, and cells 3 to 39 still carry the first text. With the setting on, the second frame draws the same three cells, then writes an empty pattern to cells 3 to 39, and only after that flushes, so the device gets one consistent picture and not a brief half-cleared one.

The behaviour has to be optional. A host may deliberately send a short frame to update only the start of the line and rely on the rest staying put, and the present code supports that. So I want a boolean that defaults to false, exposed as a property beside DoSendCellCount, which already has the same shape: a protected field with a plain getter and setter. With it false, the calls to DrawBrailleChar and the single Flush are the same as now, in the same order.

The obvious way to find the end of the area to blank is the configured cell count. I decide against it. That number is settable independently of what has been drawn: lowering it after a long frame would leave stale cells above the new count, and raising it too far could make me draw at indexes the device probably does not have. What matters is which cells have actually received something, so I keep a count of the leading cells that may still hold dots from earlier frames. Blanking then only reaches indexes that a previous frame has already drawn to.

That count has to be maintained even while the setting is off, otherwise switching it on during use would miss old text. When the setting is off, the count may only grow, because nothing is cleared. When it is on, the count drops to the current payload length once the tail has been blanked. For example, with the setting off a 40-byte and then a 3-byte frame leave the count at 40. If it is then switched on and 5 bytes arrive, cells 5 to 39 are blanked and the count becomes 5. Replacing the count with the latest length every time would have given 3 there and left stale text behind.

A BS frame with an empty payload follows from the same rule: with the setting on it blanks everything drawn so far, with it off it draws nothing and just flushes, as today. A frame that is equal to or longer than the count finds nothing to blank, so the second loop does not run. If drawing throws partway, the flush is skipped just as it is now, and the count keeps its previous value. Reopening the port should not reset the count, since the dots are on the device and not tied to the connection; the first frame afterwards can then clean up whatever is left.

I move the drawing into its own protected method, because the branch would otherwise hold two loops and the bookkeeping inside an already nested if chain. The one thing I take on trust is that DrawBrailleChar with a zero byte lowers all dots of the cell. That is probably so, because ordinary frames need blanks to overwrite earlier characters, but it still has to be checked against the pin array.

A test should pin down four things: 40 then 3 bytes with the setting off leaves cells 3 to 39 alone; the same with it on blanks exactly those cells; switching it on after the short frame still clears the old tail on the next one; and each frame causes a single flush in every case.

@@ -23,6 +23,14 @@
         /// read.
         /// </summary>
         protected bool _doSendCellCount;
+        /// <summary>
+        /// When true, a braille frame also blanks the cells behind it that earlier frames filled.
+        /// </summary>
+        protected bool _clearUnusedCells;
+        /// <summary>
+        /// Number of leading cells that may still hold dots from earlier braille frames.
+        /// </summary>
+        protected int _drawnCells;
 
         /// <summary>
         /// Last values sent by the matching Send methods; they all start at 0, so a first call with
@@ -144,6 +152,15 @@
             get { return _lastError; }
         }
 
+        /// <summary>
+        /// Off by default, so a short braille frame leaves the cells behind it unchanged.
+        /// </summary>
+        public bool ClearUnusedCells
+        {
+            get { return _clearUnusedCells; }
+            set { _clearUnusedCells = value; }
+        }
+
         public bool DoSendCellCount
         {
             get { return _doSendCellCount; }
@@ -177,15 +194,7 @@
                     }
                     else if (message.Command == "BS")
                     {
-                        // Each payload byte goes to the cell with its index; for example, three
-                        // bytes fill cells 0, 1 and 2, and then a single Flush pushes them to the
-                        // device.
-                        byte[] data = message.Data;
-                        for (int i = 0; i < data.Length; i++)
-                        {
-                            _device.PinArray.DrawBrailleChar(i, data[i]);
-                        }
-                        _device.Flush();
+                        DrawBrailleFrame(message.Data);
                     }
                     else
                     {
@@ -197,6 +206,28 @@
             {
                 Debug.Print(ex.ToString());
             }
+        }
+
+        protected void DrawBrailleFrame(byte[] data)
+        {
+            // Each payload byte goes to the cell with its index; for example, three bytes fill
+            // cells 0, 1 and 2, and then a single Flush pushes them to the device.
+            for (int i = 0; i < data.Length; i++)
+            {
+                _device.PinArray.DrawBrailleChar(i, data[i]);
+            }
+            // Counted even when nothing is cleared, so the option can be switched on later.
+            _drawnCells = Math.Max(_drawnCells, data.Length);
+
+            if (_clearUnusedCells)
+            {
+                for (int i = data.Length; i < _drawnCells; i++)
+                {
+                    _device.PinArray.DrawBrailleChar(i, (byte)0);
+                }
+                _drawnCells = data.Length;
+            }
+            _device.Flush();
         }
 
         public void SendModel(int identifier)
